Let callers produce a cabinet set that spans several files. When a cabinet reaches its size limit, FCI asks the next-cabinet callback to describe the following one, but that callback only receives a raw pointer to the CCAB block. A caller has to know the native layout to set a new name, and nothing catches a name that is missing, unchanged or too long for its buffer. We want a handler to work with ordinary managed cabinet parameters and have its choices reach FCI, with unusable names refused. The existing delegate signatures, fields and native layout must stay as they are.

The next-cabinet callback is the point where FCI hands control back between two cabinets of a set. Its declaration gives the callback pccab as an IntPtr, the size of the previous cabinet as cbPrevCab, a context pointer, and a bool to return. The answer FCI needs, chiefly the name of the next cabinet, does not travel through any of those parameters. It has to be written into the memory behind pccab, and the declaration says nothing about that.

The managed picture of that memory already exists as FciCCabStruct, which is marshalled when the cabinet parameters go in. Nothing connects the two in the other direction. A handler that wants a new name has to copy the block out, change it and copy it back on its own, or write at offsets such as szCab starting 256 bytes after szDisk. Each of those is easy to get subtly wrong.

Take a set whose first cabinet is data1.cab in some output folder. When FCI asks for the next one, iCab has already moved on to 2 while szCab still reads data1.cab. With the present declarations a handler that simply returns true leaves data1.cab in the block, so the second cabinet is aimed at the first one's file. With the new callback the handler sets szCab to a name built from iCab, data2.cab, and that value is written into FCI's block before true is returned.

The obvious alternative is to change the delegate so pccab is declared as an FciCCabStruct with in and out marshalling. That would be shorter, but it changes the signature every existing implementation must match, and it leaves no place to inspect what is about to be written. I keep FciGetNextCabinetDelegate exactly as it stands and build an instance of it from a managed handler instead. Existing lambdas and methods that take the IntPtr still fit.

The cabinet service already builds an FciCCabStruct with an object initializer and returns ReturnValue.Ok, and neither is affected. The fields keep their names, types and order. What it currently does for the next-cabinet callback still has to be checked before anyone switches it over, because adopting the new route is a separate step.

The builder belongs on FciCCabStruct because the work is entirely about that block. It needs one smaller piece, a way to copy a native block into a managed object, and I make that piece usable on its own. The file-placed callback also receives a pccab pointer, and once there is more than one cabinet, its handler wants to know which cabinet received the file. It can use the same copy, and the comment there should say so.

Inside the callback I take two copies of the block. One goes to the handler, which may change anything in it, and the other stays untouched as the record of the previous cabinet. If the handler returns false, the callback returns false and FCI's memory has not been written at all. The handler also receives cbPrevCab, since someone filling fixed-size media may want it when choosing the next size limit.

Two answers are refused before anything is written. An empty or null szCab gives FCI no file name to create. A szCab and szCabPath that both match the previous cabinet would overwrite it, and I compare them without regard to case because Windows file names normally work that way. The same name under a different path is still allowed, since a layout with one folder per disk is reasonable. A null path counts as an empty one, so leaving it null cannot slip past the comparison.

Length is the less visible trap. The three strings are ByValTStr buffers of 256, which leaves room for 255 characters and a terminator, and the marshaller cuts longer text without complaint. A szCab of 300 characters can therefore never arrive whole, and today a handler that marshals the block back itself would not learn that. The new callback reads the block again after writing, finds that szCab differs from what the handler asked for, and returns false.

Reading back is better than checking Length against a limit. The buffers are ANSI, so a character outside the code page can be replaced even in a short name, and a multi-byte character can use more than one byte. Comparing the round trip covers all of these without guessing the encoding. When it fails I put the previous values back, so the block is not left holding a half-written name. The size 256 becomes a named constant shared by the three attributes, with the value unchanged, so the native layout does not move.

One lifetime rule deserves space in the header comment. The builder returns a fresh delegate, and FCI only holds a native pointer to it, so the caller must keep that returned object referenced, not merely the handler it was made from. I also leave exceptions thrown by a handler alone instead of turning them into false, because hiding them would lose the reason for the failure; a handler that may throw has to deal with that itself.

Tests do not need the compressor. They can marshal an FciCCabStruct into unmanaged memory, invoke the built delegate on that pointer and read the block again. The cases worth pinning are data1.cab becoming data2.cab with iCab still 2, a handler that returns false, an unchanged name and path, an empty name, a 255-character ASCII name accepted and a 256-character one refused with the old values back in place. An assertion that the marshalled size is the same as before would guard the layout.

@@ -5,6 +5,10 @@
  * FCIAddFile or FCIFlushCabinet call. Any delegate handed to native code must stay referenced on
  * the managed side until FCI stops calling it, or the garbage collector can free it while FCI
  * still holds its pointer.
+ *
+ * When a cabinet reaches its size limit, FCI asks the next-cabinet delegate to describe the
+ * following one inside FCI's own CCAB block. FciCCabStruct.NextCabinetCallback builds that delegate
+ * from a handler that works on a managed copy; the delegate it returns must stay referenced too.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,6 +61,10 @@
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool FciGetTempFileDelegate(StringBuilder pszTempName, int cbTempName);
 
+/// <summary>
+/// pccab points to FCI's own CCAB block. The callback writes the next cabinet's name into it and
+/// returns true, or returns false to abort. FciCCabStruct.NextCabinetCallback does the copying.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 [return: MarshalAs(UnmanagedType.Bool)]
 internal delegate bool FciGetNextCabinetDelegate(IntPtr pccab, uint cbPrevCab, IntPtr pv);
@@ -73,6 +81,7 @@
 
 /// <summary>
 /// fContinuation is true when this part of the file continues one placed in an earlier cabinet.
+/// FciCCabStruct.FromPointer reads pccab, which tells the cabinet that received the file.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 internal delegate int FciFilePlacedDelegate(IntPtr pccab, string pszFile, int cbFile, [MarshalAs(UnmanagedType.Bool)] bool fContinuation, IntPtr pv);
@@ -88,6 +97,9 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal class FciCCabStruct
 {
+    /// <summary>Size of each inline string buffer in the native CCAB, terminator included.</summary>
+    public const int NameBufferSize = 256;
+
     /// <summary>
     /// Sequential layout means the field order and types must match the native CCAB exactly; cb is
     /// the largest cabinet size in bytes.
@@ -97,18 +109,73 @@
     public uint cbReserveCFHeader;
     public uint cbReserveCFFolder;
     public uint cbReserveCFData;
+    /// <summary>
+    /// Number of the cabinet within its set. FCI has already raised it by one when it asks for the
+    /// next cabinet, so a handler can build the new name from it.
+    /// </summary>
     public int iCab;
     public int iDisk;
     public int fFailOnIncompressible;
     public ushort setID;
     /// <summary>
-    /// ByValTStr with SizeConst 256 inlines a fixed ANSI buffer, so each string holds at most 255
+    /// ByValTStr inlines a fixed ANSI buffer of NameBufferSize, so each string holds at most 255
     /// characters plus its terminator.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
     public string szDisk;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
     public string szCab;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
     public string szCabPath;
+
+    /// <summary>Copies the CCAB block FCI passes to a callback into a managed object.</summary>
+    public static FciCCabStruct FromPointer(IntPtr pccab)
+    {
+        var cab = new FciCCabStruct();
+        Marshal.PtrToStructure(pccab, cab);
+        return cab;
+    }
+
+    /// <summary>
+    /// Builds a next-cabinet callback. prepare gets a copy of the block and the previous cabinet's
+    /// size, sets at least szCab and returns true, or returns false to abort. The callback also
+    /// aborts when szCab is empty, when name and path are those of the previous cabinet, or when a
+    /// string does not fit its buffer unchanged.
+    /// </summary>
+    public static FciGetNextCabinetDelegate NextCabinetCallback(Func<FciCCabStruct, uint, bool> prepare)
+    {
+        return (pccab, cbPrevCab, pv) =>
+        {
+            var previous = FromPointer(pccab);
+            var next = FromPointer(pccab);
+            if (!prepare(next, cbPrevCab) || string.IsNullOrEmpty(next.szCab) || next.IsSameFileAs(previous))
+            {
+                return false;
+            }
+
+            // The marshaller cuts or replaces text silently, so read back what FCI will see.
+            Marshal.StructureToPtr(next, pccab, false);
+            if (FromPointer(pccab).HoldsNamesOf(next))
+            {
+                return true;
+            }
+
+            Marshal.StructureToPtr(previous, pccab, false);
+            return false;
+        };
+    }
+
+    private bool IsSameFileAs(FciCCabStruct previous)
+    {
+        return string.Equals(szCab, previous.szCab, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(szCabPath ?? string.Empty, previous.szCabPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A null string is marshalled as an empty one.
+    private bool HoldsNamesOf(FciCCabStruct source)
+    {
+        return szDisk == (source.szDisk ?? string.Empty)
+            && szCab == source.szCab
+            && szCabPath == (source.szCabPath ?? string.Empty);
+    }
 }
